The avatar picker always wraps around: pressing next on the last avatar jumps back to the first, and previous on the first jumps to the last. Some screens want a picker that stops at the ends instead, and today that cannot be configured. The previous and next buttons also always stay clickable, even with only one avatar or none. Add an inspector-settable option to stop at the ends, defaulting to today's wrapping. In every mode, the buttons should only be interactable when pressing them would change the selection, and they should show that from the moment the picker is enabled.

Every selection change goes through SetAvatarId. When sprites exist, it runs the requested id through WrapIndex, which uses C#'s remainder and then shifts a negative result up by the length. SelectPrevious and SelectNext just pass currentAvatarId minus or plus one. So with five sprites, previous from id 0 gives -1, which becomes 4, and next from id 4 gives 5, which becomes 0. RefreshUI then sets the preview sprite and the "Avatar n/total" label. Wrapping is the only behaviour the class offers, and nothing in it touches the buttons beyond Awake adding the listeners and OnDestroy removing them.

That causes two gaps. First, a screen that wants the list to stop at its ends has no way to ask for it, short of replacing the component. Second, the buttons never show whether pressing them does anything. With one sprite, SelectNext computes (0 + 1) % 1 = 0 and redraws the same avatar. With no sprites, SetAvatarId forces the id to 0 and redraws the empty state. In both cases the buttons look live but are inert. Once stopping at the ends exists, the gap gets worse: a next button that stays enabled on the last avatar and does nothing is exactly the confusing state the mode is meant to avoid.

I'll add a serialized boolean, wrapAround, with a tooltip, and default it to true. Existing scenes and prefabs have no stored value for the new field, so they deserialize to the field initializer and keep wrapping. The two known callers, the first-launch username panel and the settings screen, only call SetAvatarId with the stored PlayerIdentity.AvatarId and later read CurrentAvatarId. Under the default they get the same id as today for any input. A public WrapAround property with a setter lets code switch modes at runtime. The setter redraws only when the value actually changes, because the button state depends on the mode.

In SetAvatarId, the wrap call becomes a choice between WrapIndex and a new ClampIndex. ClampIndex returns 0 for a non-positive length, mirroring WrapIndex, and otherwise uses Mathf.Clamp to pin the value between 0 and length minus one. Mathf comes from UnityEngine, which the file already imports. I considered putting the mode check inside WrapIndex, but that would make a static helper depend on instance state and blur its one clear job. Its comment about C#'s modulo sign would also sit beside a branch that never uses modulo. Two small helpers picked in one place read better. The empty-sprites branch above stays as it is, so the id is still forced to 0 there.

Clamping also decides what happens when a stored id is out of range. That matters because PlayerIdentity.AvatarId probably comes from saved data and could outlive a shrunken sprite array. With five sprites and a saved id of 7, wrapping gives 7 % 5 = 2 and the label reads "Avatar 3/5". Clamping gives 4 and "Avatar 5/5". A saved -1 wraps to 4 but clamps to 0. Either way the result is a valid index, so the header's promise that the stored id is always a valid array index still holds. I'll reword that header sentence, because it currently says SetAvatarId always wraps.

For the buttons, I'll add two read-only properties, CanSelectPrevious and CanSelectNext. Both require more than one avatar, because with zero or one there is nothing to move to in either mode. Beyond that, wrapping always allows movement. Without wrapping, previous needs currentAvatarId above 0 and next needs it below AvatarCount minus one. Making these public costs nothing and lets other UI, such as a keyboard or gamepad handler, ask the same question the buttons do instead of duplicating the rule.

RefreshUI gets a final block that sets previousButton.interactable and nextButton.interactable from those properties, each behind the same null check the image and label already use. RefreshUI is the single place every state change ends up: SetAvatarId, the WrapAround setter, and a new enable hook all call it. So putting the button state there means it cannot drift from the displayed avatar.

That new hook is OnEnable, which calls RefreshUI. Without it, the buttons keep whatever interactable state the inspector gave them until the first SetAvatarId call. For a picker that nobody initializes explicitly, that could mean never. The call is safe on the very first enable, because currentAvatarId starts at 0, and RefreshUI only indexes the sprite array when AvatarCount is positive. It is also safe on later enables, because the id is always a valid index by the invariant above. The known callers follow with their own SetAvatarId, which simply redraws again. The Awake/OnDestroy listener pairing is untouched, so its comment stays true.

SelectPrevious and SelectNext each gain an early return when the corresponding CanSelect property is false. In clamp mode, that turns a press at the end into a true no-op rather than a redraw of the same state. It also keeps code-driven calls consistent with the button rule, even though a disabled button would not fire anyway. One behaviour changes here: with zero or one sprite, these methods no longer call SetAvatarId at all. The resulting state is identical to today's, because the id was already 0 and the display already showed it. The only thing lost is a redundant redraw.

Tracing an example with five sprites and wrapAround off: at id 4, SelectNext today would produce 0 and "Avatar 1/5". Now CanSelectNext is false, the id stays 4, the label stays "Avatar 5/5", and the next button is non-interactable while the previous button remains interactable. Stepping back to id 3 re-enables next. With wrapAround on and five sprites, both buttons stay interactable at every id, matching today's clickability. With one sprite in either mode, both buttons become non-interactable. That and the same result with no sprites are the visible differences under the default setting, and they are the intended ones.

Tests should pin down several things. Under the default, SetAvatarId(-1) and SetAvatarId(5) with five sprites still yield 4 and 0. With wrapping off, the same inputs yield 0 and 4, and SetAvatarId(7) yields 4. With wrapping off, SelectNext at the last id and SelectPrevious at 0 leave CurrentAvatarId unchanged. Button interactability should match CanSelectPrevious and CanSelectNext after each call, including on enable. With zero or one sprite, both buttons are non-interactable and the label reads "No avatars" or "Avatar 1/1" respectively. Finally, toggling WrapAround at the last id should flip the next button's interactability without changing the id.

@@ -2,8 +2,9 @@
  * Lets the player step through an inspector-set array of avatar sprites with previous and next
  * buttons, showing the chosen sprite and an "Avatar n/total" label. Every change of selection,
  * whether from the buttons or from other code, passes through SetAvatarId. SetAvatarId wraps the
- * id into range before RefreshUI redraws, so while sprites exist the stored id is always a valid
- * array index.
+ * id into range (or clamps it, when wrapping is turned off) before RefreshUI redraws, so while
+ * sprites exist the stored id is always a valid array index. RefreshUI also makes each button
+ * interactable only when pressing it would change the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,28 @@
     [SerializeField] private TMP_Text avatarIndexLabel;
     [SerializeField] private Button previousButton;
     [SerializeField] private Button nextButton;
+    [Tooltip("When off, the picker stops at the first and last avatar instead of wrapping around.")]
+    [SerializeField] private bool wrapAround = true;
 
     private int currentAvatarId;
 
     public int CurrentAvatarId => currentAvatarId;
     public int AvatarCount => avatarSprites != null ? avatarSprites.Length : 0;
+
+    public bool WrapAround
+    {
+        get => wrapAround;
+        set
+        {
+            if (wrapAround == value) return;
+            wrapAround = value;
+            RefreshUI();
+        }
+    }
+
+    // With fewer than two avatars there is nothing to move to in either mode.
+    public bool CanSelectPrevious => AvatarCount > 1 && (wrapAround || currentAvatarId > 0);
+    public bool CanSelectNext => AvatarCount > 1 && (wrapAround || currentAvatarId < AvatarCount - 1);
 
     /// <summary>
     /// Because the listeners are added in Awake and removed in OnDestroy, they stay attached while
@@ -37,6 +55,13 @@
         {
             nextButton.onClick.AddListener(SelectNext);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Draw the current state as soon as the picker is shown so the buttons never start out
+        // interactable in a direction that has nowhere to go.
+        RefreshUI();
     }
 
     private void OnDestroy()
@@ -63,17 +88,21 @@
             return;
         }
 
-        currentAvatarId = WrapIndex(avatarId, AvatarCount);
+        currentAvatarId = wrapAround
+            ? WrapIndex(avatarId, AvatarCount)
+            : ClampIndex(avatarId, AvatarCount);
         RefreshUI();
     }
 
     public void SelectPrevious()
     {
+        if (!CanSelectPrevious) return;
         SetAvatarId(currentAvatarId - 1);
     }
 
     public void SelectNext()
     {
+        if (!CanSelectNext) return;
         SetAvatarId(currentAvatarId + 1);
     }
 
@@ -104,6 +133,16 @@
                 avatarIndexLabel.text = "No avatars";
             }
         }
+
+        if (previousButton != null)
+        {
+            previousButton.interactable = CanSelectPrevious;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = CanSelectNext;
+        }
     }
 
     private static int WrapIndex(int value, int length)
@@ -116,4 +155,12 @@
         if (normalized < 0) normalized += length;
         return normalized;
     }
+
+    private static int ClampIndex(int value, int length)
+    {
+        if (length <= 0) return 0;
+        // Without wrapping, ids past either end stop at the first or last avatar. With 5 avatars,
+        // -1 becomes 0 and 7 becomes 4.
+        return Mathf.Clamp(value, 0, length - 1);
+    }
 }
